Passing a malformed filter to the open or save dialog helpers gives no useful error. When a filter such as "Text files|*.txt|All files" has a description with no pattern, the failure (if any) comes from deep inside whichever messanger is installed, with a generic message that names neither the filter nor the broken part. Under the null messanger used by tests it may not fail at all. Such filters should be rejected up front with an ArgumentException that quotes the filter and says what is wrong, whichever messanger is installed. Empty or null filters stay accepted.

Today every open and save method in this class hands its arguments straight to the current `messanger`. There is no check of any kind on the way through. The doc comment says so: both overloads "pass their arguments unchanged". Any mistake in the `filter` string only shows up if and when the installed implementation trips over it.

Filters have a fixed shape. They are split at '|' into description and pattern pairs. The real messanger probably assigns the string to a Windows Forms file dialog, and as far as I know that rejects an odd number of parts with a generic "filter string is not valid" message. That message does not quote the string or say which part is missing. The null messanger that tests keep installed probably does not look at the filter at all, so a broken filter can pass every test and only fail in the GUI. MainForm builds a filter and passes it to `ShowOpenFileDialog`, so this is a path real code uses.

This class is the one place every dialog call goes through, so I check the filter here. I add a private static helper that the four filter-taking methods call before they forward. The check follows the dialog's own rule exactly. A null or empty filter means "no filter" and is accepted. Otherwise the string is split at '|' and an odd part count is rejected. I deliberately do not reject empty descriptions or empty patterns. Today they work and the dialogs accept them, so rejecting them would break callers that are valid now.

I also considered catching exceptions from the inner messanger and wrapping them with context. That would turn whatever the implementation throws into some other type. It would still do nothing under the null messanger, and it would mix filter problems with unrelated failures. Checking before the call keeps the rule in one place and gives the same result for every implementation. The exception stays an `ArgumentException`, the type the real dialog probably throws already. Its `ParamName` is "filter", so code catching `ArgumentException` still works.

The message quotes the filter, gives the part count, and shows an example of a correct pair. It then names the part that has no pattern, which with an odd count is always the last one. A trailing '|' is a common slip. In that case the last part is empty and quoting it would read oddly, so the message says instead that the filter ends with a '|' that starts no further pair. The file uses fully qualified names and has no using directives, so I write `System.ArgumentException` in the same way.

Some examples. With "Images|*.png;*.jpg" the split gives 2 parts, so the call goes through unchanged as before. With "Text files|*.txt|All files" the split gives 3 parts. Today that goes to the messanger untouched. Now it throws, with a message saying the filter has 3 parts separated by '|' and that the description "All files" has no pattern. With "Text files|*.txt|" the count is also 3 and the last part is empty, so the message reports the trailing '|'. With "" or null nothing is checked, the same as today.

`ShowFolderBrowserDialog` takes no filter, so its overloads stay as they are, and so do `InnerMessanger` and `Owner`. The one change callers can notice is that a malformed filter now throws from `ShowOpenFileDialog` and `ShowSaveFileDialog` before the messanger is reached, even under the null implementation. I update the header comment and the overload doc comment so they no longer claim the arguments pass through with no check.

Tests can run against the null messanger. They should pin down four things. A valid pair string and an empty or null filter reach the messanger. An odd-part filter throws `ArgumentException` with `ParamName` "filter" from all four overloads, with a message that contains the filter and the last description. A trailing '|' gets the separate wording. "|" alone, which makes two empty parts, should still be accepted, matching the dialog's own rule.

@@ -2,7 +2,8 @@
  * Gives static access to file and folder dialogs through a replaceable IFileDialogMessanger. A
  * null implementation is installed at first use. Every dialog method forwards to whichever
  * implementation is current when it is called, so GUI code can install a real one later and tests
- * can keep the null one.
+ * can keep the null one. Filters passed to the open and save dialogs are checked here first, so a
+ * malformed filter fails with the same clear ArgumentException whichever implementation is installed.
  */
 namespace CyreLia.DepthQPlayerController.Model.Gui
 {
@@ -24,6 +25,37 @@
         /// </summary>
         private FileMessanger()
         {
+        }
+
+        /// <summary>
+        /// Checks a file dialog filter before it reaches the inner messanger. A null or empty
+        /// filter means no filter and is accepted. Otherwise the filter is split at '|' and the
+        /// parts must come in description and pattern pairs, as the dialogs require.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The filter has an odd number of parts, so its last description has no pattern.
+        /// </exception>
+        private static void ValidateFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                string lastPart = parts[parts.Length - 1];
+                string detail = lastPart.Length == 0
+                    ? "It ends with a '|' that starts no further pair."
+                    : string.Format("The description \"{0}\" has no pattern.", lastPart);
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The file dialog filter \"{0}\" is not valid: it has {1} parts separated by '|', " +
+                        "but each description must be followed by a pattern, as in \"Text files (*.txt)|*.txt\". {2}",
+                        filter, parts.Length, detail),
+                    "filter");
+            }
         }
 
         public static IFileDialogMessanger InnerMessanger
@@ -56,25 +88,30 @@
 
         /// <summary>
         /// Each dialog has an overload without an owner and one with an explicit owner. Both pass
-        /// their arguments unchanged.
+        /// their arguments unchanged, after the open and save dialogs have checked their filter.
+        /// A malformed filter throws an ArgumentException before the inner messanger is called.
         /// </summary>
         public static string[] ShowOpenFileDialog(string file, string initialDirectory, string filter, bool multiSelect)
         {
+            ValidateFilter(filter);
             return messanger.ShowOpenFileDialog(file, initialDirectory, filter, multiSelect);
         }
 
         public static string[] ShowOpenFileDialog(System.Windows.Forms.IWin32Window owner, string file, string initialDirectory, string filter, bool multiSelect)
         {
+            ValidateFilter(filter);
             return messanger.ShowOpenFileDialog(owner, file, initialDirectory, filter, multiSelect);
         }
 
         public static string[] ShowSaveFileDialog(string file, string initialDirectory, string filter)
         {
+            ValidateFilter(filter);
             return messanger.ShowSaveFileDialog(file, initialDirectory, filter);
         }
 
         public static string[] ShowSaveFileDialog(System.Windows.Forms.IWin32Window owner, string file, string initialDirectory, string filter)
         {
+            ValidateFilter(filter);
             return messanger.ShowSaveFileDialog(owner, file, initialDirectory, filter);
         }
 
